The update download retries forever. Any failure it considers transient, such as a lost connection, 429, 5xx or a stalled request, is followed by a flat 700 ms pause and another attempt. A server that is down for good gets hammered until the caller's token fires. A Retry-After from a throttled or overloaded server is ignored. Worse, an error status during a resume throws away the bytes already on disk. The download should back off progressively and respect the server's requested wait. It should give up with the real error after a run of failures without progress, and it must keep partial data across transient errors.

Today every exception that Retryable accepts lands in the catch at the bottom of the loop. That catch only waits 700 ms on the caller's token and loops again. Nothing counts attempts and nothing grows the pause. A mirror that keeps answering 503 therefore gets a request about every 700 ms, plus round-trip time, for as long as the caller's token lives. The 429 and 503 answers that carry a Retry-After header are treated the same way, because the status is turned into an exception by EnsureSuccessStatusCode. By the time the catch runs, the response and its headers are gone. After a retryable failure, the caller's error is also only ever a cancellation, never the HTTP failure that actually happened.

There is a second problem in the same spot. The check that resets `have` to 0 when the status is not PartialContent runs before EnsureSuccessStatusCode. Any error status during a resume therefore counts as a server ignoring the range. Say 6 MiB of a 10 MiB file is on disk and one request gets a 503. `have` becomes 0, the retry asks for bytes 0 to 4194303, and the file is reopened in Create mode, so 6 MiB already fetched are truncated away. If the reset runs only after the status is known to be successful, the retry asks for 6291456 to 10485759 and appends. That is the whole point of ranged resumption. The dead `long remaining = total - have;` in the middle of that block also goes, since `remaining` is set again three lines later anyway.

For the wait, I keep 700 ms as the first step so a single hiccup behaves exactly as now. Each further consecutive failure doubles it, and a helper computes the value from the failure count. When the response was 429 or 503, I read `resp.Headers.RetryAfter` before EnsureSuccessStatusCode throws. I store the result in a variable declared outside the try and reset at the start of each attempt. The catch then waits the larger of the backoff and that hint, and every wait is capped at two minutes so a hostile or buggy header cannot park the updater for hours. Retry-After can come as seconds or as a date. The date form becomes a delay from now, and a date already in the past becomes zero.

For giving up, I count failures in a row and reset the count whenever a read returns bytes. A long download over a flaky link that keeps making progress is never abandoned, but a server that returns nothing useful is abandoned after eight consecutive failures. The eighth failure rethrows the original exception with `throw;`, so the caller sees the actual HttpRequestException with its status, or the IOException, instead of spinning. With no hint, the seven waits before that are 700, 1400, 2800, 5600, 11200, 22400 and 44800 ms, about 89 seconds in total. I prefer counting over a total time budget because the caller already supplies a cancellation token for the overall deadline, and the software update path builds it from a timeout. What is missing is only a way to stop early when retrying is pointless.

Cancellation keeps its current shape. An OperationCanceledException from the caller's token is still retryable and increments the count, and Task.Delay on the same token then throws immediately, as it does now. Only if that cancellation happens to be the eighth failure is the original exception rethrown instead, and it is still an OperationCanceledException. The per-request ten-minute limit counts as one failure like any other. The header comment claims a fixed 700 ms wait, so it has to describe the new policy instead.

Callers need no changes: the signature and defaults stay. The test that fetches with size 0 through a local site still ends with progress 100 as long as its server eventually answers. The update path now surfaces a real error after a dead run instead of waiting for its own timeout.

A test should pin a few things. A server answering 503 with Retry-After of one second must be waited for at least that long. A permanently failing server must produce the HttpRequestException after eight attempts. A 503 in the middle of a resumed download must leave the earlier bytes on disk, so that the next request's range starts at the old `have`. Interleaving failures with successful partial chunks must not reach the limit, because each chunk resets the count.

@@ -1,7 +1,10 @@
 /*
  * Downloads a URL into a file in ranged chunks, resuming from bytes already on disk and reporting
  * whole-percent progress. Each loop pass requests the next range, appends it and stops once the
- * file reaches the total size. Retryable picks which failures wait 700 ms and retry.
+ * file reaches the total size. Retryable picks which failures are retried: the wait starts at
+ * 700 ms and doubles with each consecutive failure, a Retry-After sent with 429 or 503 is honoured,
+ * every wait is capped at MaxWait, and after MaxFailures failures in a row without a single byte
+ * received the last error propagates.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,9 +17,13 @@
         Action<int> progress, CancellationToken stop, int chunkSize = 4 << 20) {
         // An unknown size (0) is learned from the response, never from a partial file already there.
         long have = File.Exists(path) ? new FileInfo(path).Length : 0, total = Math.Max(size, 0);
+        // Consecutive failures since the last received byte, and the wait the server asked for.
+        int failures = 0;
+        TimeSpan hint = TimeSpan.Zero;
         while (true) {
             if (stop.IsCancellationRequested) throw new OperationCanceledException(stop);
             try {
+                hint = TimeSpan.Zero;
                 if (have >= total && total > 0) { progress(100); return; }
                 var req = new HttpRequestMessage(HttpMethod.Get, url);
                 // The range end is inclusive: with have 0, a 4 MiB chunk and a 10 MiB total, this
@@ -28,14 +35,17 @@
                 // Retryable treats hitting it as retryable.
                 cts.CancelAfter(600_000);
                 using HttpResponseMessage resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+                // 429 and 503 may say how long to stay away; the retry waits at least that long.
+                if (resp.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                    hint = RetryAfter(resp.Headers.RetryAfter);
+                resp.EnsureSuccessStatusCode();
                 // A server that ignores the range sends the whole body, so the file is rewritten
-                // from the start in Create mode.
+                // from the start in Create mode. Only a successful answer may do this: an error
+                // status keeps the bytes already on disk for the next attempt.
                 if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
-                long remaining = total - have;
-                resp.EnsureSuccessStatusCode();
                 if (total <= 0 && resp.Content.Headers.ContentLength > 0) total = resp.Content.Headers.ContentLength.Value;
                 // Without a known total the body is read to its end, which completes the file.
-                remaining = total > 0 ? total - have : long.MaxValue;
+                long remaining = total > 0 ? total - have : long.MaxValue;
                 using Stream body = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
                 using FileStream fs = new(path, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true);
                 byte[] buf = new byte[64 << 10];
@@ -47,13 +57,15 @@
                     // the next range.
                     if (n == 0) break;
                     await fs.WriteAsync(buf.AsMemory(0, n), cts.Token).ConfigureAwait(false);
-                    done += n; have += n;
+                    // Any received byte shows the transfer works, so the failure run starts over.
+                    done += n; have += n; failures = 0;
                     // Example: 5 MiB of 10 MiB reports 50.
                     if (total > 0) progress((int)(have * 100 / total));
                 }
                 if (total <= 0) { progress(100); return; }
             } catch (Exception ex) when (Retryable(ex)) {
-                await Task.Delay(700, stop).ConfigureAwait(false);
+                if (++failures >= MaxFailures) throw;
+                await Task.Delay(Backoff(failures, hint), stop).ConfigureAwait(false);
             }
         }
     }
@@ -63,4 +75,22 @@
     static bool Retryable(Exception ex) =>
         ex is IOException or OperationCanceledException or
         HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError };
+    /// <summary>Consecutive failures without progress after which the last error propagates.</summary>
+    const int MaxFailures = 8;
+    /// <summary>Upper bound on any single wait, including one asked for by Retry-After.</summary>
+    static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Wait before the next attempt: 700 ms doubled per earlier failure in the run, raised to the
+    /// server's hint when that is longer, and capped at MaxWait.
+    /// </summary>
+    static TimeSpan Backoff(int failures, TimeSpan hint) {
+        TimeSpan wait = TimeSpan.FromMilliseconds(700L << Math.Min(failures - 1, 10));
+        if (hint > wait) wait = hint;
+        return wait > MaxWait ? MaxWait : wait;
+    }
+    /// <summary>Retry-After as a delay, whether sent as seconds or as a date; never negative.</summary>
+    static TimeSpan RetryAfter(RetryConditionHeaderValue? h) {
+        TimeSpan d = h?.Delta ?? (h?.Date is DateTimeOffset at ? at - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+    }
 }
